The import settings are stored as one line per value and split only on '\n'. When the text has Windows line endings, every line keeps a trailing carriage return, and that quietly breaks reading. A "0\r" no longer switches headlines or the date column off. A "1\r" no longer selects moving files, so they get deleted instead. Column names and folder names keep an invisible "\r" that can never match a header or a folder. Settings with "\r\n" endings should read exactly like the same settings with plain newlines, and every other result should stay as it is.

The constructor splits the settings text with config.Split(new char[] { '\n' }) and then reads each position straight from the array. That is correct only when the text uses bare newlines. If the text was written or edited somewhere that produces "\r\n", every element except possibly the last ends in '\r'. Nothing in the reading code accounts for that. Settings text probably passes through Windows text boxes or hand-edited files at some point, so this is a realistic input and not an exotic one.

The effect differs by kind of field, which is why it is easy to miss. The numeric lines survive by accident. int.Parse uses NumberStyles.Integer, which allows leading and trailing white space, and '\r' counts as white space there. So "3\r" still parses to 3, and cmbIdentificationType and the column numbers come out right.

The flag lines break. chkHeadlines is computed as configarr[5] != "0", and "0\r" is not "0", so a stored "headlines off" reads back as on. chkDate has the same problem. The option pairs compare configarr[15] == "1" and configarr[17] == "1". A stored "1\r" makes optNotImportedMove and optImportedMove false and their delete partners true. A user who chose to move files would have them deleted instead, which is the worst of the failures.

The text lines break more quietly. txtIDColName, txtDateColName, txtBtrColName and txtEffColName keep a trailing '\r', so a header lookup by name probably never matches. The two folder names, txtNotImportedMove and txtImportedMove, carry the same invisible character into a path. txtExtraField also keeps it.

The blank-name checks happen to behave. String.IsNullOrWhiteSpace treats "\r" as blank, so an empty name line still gets its default and sets IsNew. IsValid treats an extra field of "\r" as blank as well.

A concrete example helps. Take the nineteen values 0, 0, 0, 0, empty, 0, 1, ID, 1, 2, Date, 3, Btr, 4, Eff, 1, Fail, 1, Done, joined with "\r\n". Today cmbSeparator through cmbIdentificationType are 0 and the columns are 1, 2, 3 and 4, all correct. But chkHeadlines is true although "0" was stored. txtIDColName is "ID\r". optNotImportedMove is false with optNotImportedDelete true. optImportedMove is false with optImportedDelete true. txtNotImportedMove is "Fail\r". Only txtImportedMove is "Done", because the last element has no '\r' after it. With the change, chkHeadlines is false, the names are "ID", "Date", "Btr" and "Eff", both move options are true and both delete options false, and the folders are "Fail" and "Done".

I want to fix this at the point where a line is read, not by changing the split. Splitting on the strings "\r\n" and "\n" would also work, but it changes how the array is formed. I would then have to argue that the length check against 19 and the position of every field are unaffected in all cases, including a lone '\r' in the last element, which such a split would leave alone anyway. Keeping Split on '\n' keeps the line count and positions exactly as they are now. Removing one trailing '\r' from each line as it is read is a local and easily checked step.

So I am rewriting the reading part of the constructor around two small private static helpers. ReadLine returns the element at an index with a single trailing '\r' removed, using an ordinal EndsWith check. ReadNumber reads through ReadLine and parses with int.TryParse, returning a fallback when parsing fails. Every field goes through one of them: names and the extra field through ReadLine, flags compared against ReadLine's result, and numbers through ReadNumber with the same fallbacks 0, 1, 2, 3 and 4 the catch blocks use now. Routing all reads through one place means a new field cannot forget the carriage return again.

Replacing the try/catch blocks with int.TryParse must not change any numeric result. int.TryParse(string, out int) uses the same NumberStyles.Integer and the current culture that int.Parse(string) uses, so it accepts and rejects exactly the same strings. Overflow used to throw OverflowException, which the bare catch swallowed. TryParse now returns false in that case, and both lead to the same fallback. The elements of Split are never null, so the null case does not arise. Numbers therefore read the same as before, and only the flags and texts change, and only when a '\r' is present.

For the option pairs I compute the move option from the line and make the delete option its negation. Both still come from one line, and exactly one of each pair is true, as the existing comment says. I keep that comment and make it mention that the comparison is on the line without its carriage return. I reword the comment above chkHeadlines in the same way, so neither comment claims that "0\r" is something other than "0".

The blank-name blocks after the reading stay as they are. They now see names already stripped of '\r'. A line that is only "\r" becomes "", which IsNullOrWhiteSpace treats as blank just as it treated "\r", so IsNew and the defaults behave identically. The short-input branch is untouched, so "1\n2" still gives IsNew true, cmbSeparator 0 and columns 1, 2, 3 and 4.

There are some edge cases. Only one trailing '\r' is removed. A line like "0\r\r" becomes "0\r" and still counts as not "0", which I accept, since no normal line ending produces it. A '\r' in the middle of a name is kept, because only the end of the line is touched. Leading or trailing spaces are not trimmed from names or flags. " 0" still does not switch headlines off, and a name with spaces around it keeps them, which preserves current behaviour for bare-newline input. The extra field for identification type 3 now loses a trailing '\r', so "abc\r" reads as "abc". That is what a user would expect and it does not change IsValid.

Existing callers keep their results. The blank-names settings string in the tests has no carriage returns, so IsNew stays true, IsValid stays false because type 3 meets an empty extra field, txtIDColName is still "Modulname" and txtImportedMove still "Importiert". The class header comment needs a sentence about the dropped carriage return, and the split line gets a short note on why it still splits on '\n' alone.

A test should take one settings string, build it once with "\n" and once with "\r\n", and assert that every public field of the two results is equal. In particular it should check chkHeadlines and chkDate with "0", both option pairs with "1", and names and folders without a trailing '\r'. A second case should put a lone "\r" on a name line and check that the default is restored and IsNew is set. A third should keep the final line without a line ending and confirm it reads the same either way.

@@ -2,9 +2,10 @@
  * Turns a newline-separated settings string into read-only options for importing a delimited text
  * file. These options cover selector indexes, column numbers and header names, and what happens to
  * imported and not-imported files. All values are set in the constructor. With at least 19 lines,
- * each position feeds one field, and numbers that fail to parse fall back to their defaults. Blank
- * names are restored to defaults and set IsNew. A shorter string yields defaults throughout, and
- * IsValid checks one rule that links two fields.
+ * each position feeds one field, and numbers that fail to parse fall back to their defaults. A
+ * carriage return at the end of a line is dropped, so settings with Windows line endings read the
+ * same as settings with plain newlines. Blank names are restored to defaults and set IsNew. A
+ * shorter string yields defaults throughout, and IsValid checks one rule that links two fields.
  */
 using System;
 
@@ -48,65 +49,36 @@
 
 		public FileDriverBtrImportConfig(string config) {
 			// Lines beyond the nineteenth are ignored; 18 lines give the full default set.
+			// "\r\n" still splits on '\n' alone, so the line count stays the same; each line is read
+			// through ReadLine, which drops the leftover '\r'.
 			string[] configarr = config.Split(new char[] { '\n' });
 			if (configarr.Length >= 19) {
 
-				try {
-					this.cmbSeparator = int.Parse(configarr[0]);
-				} catch {
-					this.cmbSeparator = 0;
-				}
-				try {
-					this.cmbQuoteSign = int.Parse(configarr[1]);
-				} catch {
-					this.cmbQuoteSign = 0;
-				}
-				try {
-					this.cmbDateFormat = int.Parse(configarr[2]);
-				} catch {
-					this.cmbDateFormat = 0;
-				}
-				try {
-					this.cmbIdentificationType = int.Parse(configarr[3]);
-				} catch {
-					this.cmbIdentificationType = 0;
-				}
-				this.txtExtraField = configarr[4];
-				// Only the exact text "0" turns this off; empty or any other text keeps it on.
-				this.chkHeadlines = configarr[5] != "0";
-				try {
-					this.numIDCol = int.Parse(configarr[6]);
-				} catch {
-					this.numIDCol = 1;
-				}
-				this.txtIDColName = configarr[7];
-				this.chkDate = configarr[8] != "0";
-				try {
-					this.numDateCol = int.Parse(configarr[9]);
-				} catch {
-					this.numDateCol = 2;
-				}
-				this.txtDateColName = configarr[10];
-				try {
-					this.numBtrCol = int.Parse(configarr[11]);
-				} catch {
-					this.numBtrCol = 3;
-				}
-				this.txtBtrColName = configarr[12];
-				try {
-					this.numEffCol = int.Parse(configarr[13]);
-				} catch {
-					this.numEffCol = 4;
-				}
-				this.txtEffColName = configarr[14];
+				this.cmbSeparator = ReadNumber(configarr, 0, 0);
+				this.cmbQuoteSign = ReadNumber(configarr, 1, 0);
+				this.cmbDateFormat = ReadNumber(configarr, 2, 0);
+				this.cmbIdentificationType = ReadNumber(configarr, 3, 0);
+				this.txtExtraField = ReadLine(configarr, 4);
+				// Only a line reading exactly "0" (apart from a trailing carriage return) turns this
+				// off; empty or any other text keeps it on.
+				this.chkHeadlines = ReadLine(configarr, 5) != "0";
+				this.numIDCol = ReadNumber(configarr, 6, 1);
+				this.txtIDColName = ReadLine(configarr, 7);
+				this.chkDate = ReadLine(configarr, 8) != "0";
+				this.numDateCol = ReadNumber(configarr, 9, 2);
+				this.txtDateColName = ReadLine(configarr, 10);
+				this.numBtrCol = ReadNumber(configarr, 11, 3);
+				this.txtBtrColName = ReadLine(configarr, 12);
+				this.numEffCol = ReadNumber(configarr, 13, 4);
+				this.txtEffColName = ReadLine(configarr, 14);
 				// Both options of each pair come from one line, so exactly one is true: only "1"
-				// selects moving, anything else deleting.
-				this.optNotImportedDelete = configarr[15] != "1";
-				this.optNotImportedMove = configarr[15] == "1";
-				this.txtNotImportedMove = configarr[16];
-				this.optImportedDelete = configarr[17] != "1";
-				this.optImportedMove = configarr[17] == "1";
-				this.txtImportedMove = configarr[18];
+				// (apart from a trailing carriage return) selects moving, anything else deleting.
+				this.optNotImportedMove = ReadLine(configarr, 15) == "1";
+				this.optNotImportedDelete = !this.optNotImportedMove;
+				this.txtNotImportedMove = ReadLine(configarr, 16);
+				this.optImportedMove = ReadLine(configarr, 17) == "1";
+				this.optImportedDelete = !this.optImportedMove;
+				this.txtImportedMove = ReadLine(configarr, 18);
 
 				// Whitespace-only names count as blank too.
 				if (String.IsNullOrWhiteSpace(this.txtIDColName)) { // Restore the default
@@ -159,6 +131,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the settings line at the given position without a trailing carriage return, so
+		/// text saved with Windows line endings reads the same as text saved with plain newlines.
+		/// </summary>
+		private static string ReadLine(string[] lines, int index) {
+			string line = lines[index];
+			if (line.EndsWith("\r", StringComparison.Ordinal)) {
+				return line.Substring(0, line.Length - 1);
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Parses the settings line at the given position as a number, or returns the fallback when
+		/// the line is not one.
+		/// </summary>
+		private static int ReadNumber(string[] lines, int index, int fallback) {
+			int value;
+			if (int.TryParse(ReadLine(lines, index), out value)) {
+				return value;
+			}
+			return fallback;
+		}
+
 		public bool IsValid {
 			get {
 				// Identification type 3 or higher needs a non-blank extra field; type 3 with "" is
